In the debug event selector, the chosen event is lost when the filter rebuilds the list. Next continues from a position that belonged to the old list, so it jumps to an unrelated event, and with no matches it throws. The counter also keeps its old numbers.

After filtering, the chosen event should stay chosen, marked and scrolled into view if still listed, without being launched again. If it is filtered out, Next should start at the first entry, and clearing the filter should bring the choice back. The counter should match the list, showing a dash when no listed event is chosen, and an empty list should say so.

The selector remembers what the tester chose as a bare number, eventIndex. That number only means something against the list that existed when it was set. The debounced coroutine waits 0.3 seconds and calls BuildPossibleEventList, and nothing around that call or at the end of the build touches eventIndex. A position from one list is then read against another.

Next shows the damage most clearly, because it computes (eventIndex + 1) % definitions.Count. Say the tester is on entry 7 and then narrows the list to 5 entries, with the chosen event now at position 1. The present expression gives 8 % 5, which is 3, so one entry is skipped for no reason a tester could guess. With the position looked up again after the rebuild, eventIndex is 1 and Next goes to 2, the true neighbour.

The second failure is harder. If the filter matches nothing, definitions.Count is 0 and the integer remainder throws a DivideByZeroException from a button click. There is no sensible next event in that state, so Next should do nothing except say that the list is empty. I want that check in OnNextButtonClicked itself, since that is where the division happens.

A third symptom comes from the comparison in SelectEvent. The list entry is only turned on when _eventIndex differs from eventIndex. Suppose eventIndex is 0 and a filter leaves one different event. Next computes 1 % 1, which is 0, the comparison finds no change, and the event plays without SelectInList being called for its entry. Once the hidden choice resets eventIndex to -1, the same click sees 0 against -1 and marks the entry properly.

The root cause is that identity is stored as position. I will keep the chosen EventDefinition next to eventIndex and treat the index as something derived from it for the current list. At the end of each build, definitions.IndexOf(selectedDefinition) gives the right position, or -1 if the event is absent. The field already uses -1 for "nothing chosen yet, so Next goes to index 0", so a hidden choice fits the existing convention and its comment only needs widening.

A simpler option is to reset eventIndex to -1 on every rebuild. That stops the wrong jumps, but it throws the tester's place away on every pause in typing. Another is to read the chosen event out of the old list just before rebuilding. That works for one rebuild, but once a filter hides the event, the next rebuild has nothing to read. A separate field survives being filtered out, so clearing the filter restores the choice. Both IndexOf and the field depend on rebuilds handing back the same EventDefinition objects, which is probably so, since they come from the game's configuration.

Marking the entry again must not launch the event. SelectEvent currently raises programmaticallySettingDropdownValue around its call to SelectInList, so the protection depends on the caller remembering it. With a second caller at the end of the build, I prefer to move the flag inside SelectInList, right around the isOn assignment. Then any route to marking an entry is covered. The toggle handler probably tests this flag before selecting, and that is worth confirming when trying the change.

SelectInList also scrolls, and that part should not run immediately during a rebuild. The items from the previous list are probably only queued for destruction, and Unity carries that out later in the frame, with layout following before rendering. A scroll computed at once would work against content that still has the old height. So I split the scrolling into ScrollToItem and let the coroutine wait for the end of the frame before calling it. The marking itself happens during the build, so there is no moment when the new list lacks its chosen entry. SelectEvent keeps doing both steps together when the index changes, as it does now.

The counter needs the same care. Today its text is written at the end of SelectEvent from _eventIndex and definitions.Count, so a rebuild leaves the earlier pair of numbers standing. I will put the text in one small method used by SelectEvent, by Next on an empty list and by the coroutine. When an event is chosen the format is unchanged, because eventIndex equals _eventIndex by the time the text is written. With a hidden or absent choice it reads, for example, "-/5", and with no entries "No event in list". Any other message on show when the filter changes gets replaced by the counter, which seems right because the list has just changed.

Some edge cases fall out of this. On the very first build nothing has been chosen, selectedDefinition is null, and IndexOf returns -1 provided the list holds no null entries, so nothing is marked. If typing resumes before the deferred scroll, the coroutine is probably restarted, and the following rebuild does its own scroll. If Next is pressed while the choice is hidden, the first listed event becomes the new choice and replaces the remembered one, which is what choosing means.

One thing stays open. If the toggle group in the scene is set to forbid having every toggle off, Unity may switch one on by itself when the chosen entry is filtered away. That depends on the scene setup, and I leave it alone. Outside this class, the exploration code only exposes the selector and switches its game object on or off, so keeping the public method signatures as they are is enough for it.

A check should choose an event, filter so that it moves, and assert that it is still marked, that no new POI was created, and that Next goes to its neighbour. It should then filter the event out and see Next start at 0. It should also clear a hiding filter without pressing Next and see the original choice return with the right counter. Last, it should filter down to nothing and confirm that Next only changes the message.

@@ -32,9 +32,16 @@
 		private bool programmaticallySettingDropdownValue = false;
 
 		/// <summary>
-		/// -1 means nothing is chosen yet, so Next goes to index 0.
+		/// Position of the chosen event in the current definitions. -1 means nothing is chosen yet
+		/// or the filter hides the chosen event, so Next goes to index 0.
 		/// </summary>
 		private int eventIndex = -1;
+
+		/// <summary>
+		/// The chosen event itself. It outlives list rebuilds, which look its index up again, and
+		/// is kept while the filter hides it.
+		/// </summary>
+		private EventDefinition selectedDefinition = null;
 
 		private void Awake() {
 			BuildPossibleEventList();
@@ -52,6 +59,15 @@
 		System.Collections.IEnumerator BuildPossibleEventListCoroutine() {
 			yield return new WaitForSecondsRealtime(0.3f);
 			BuildPossibleEventList();
+			UpdateMessage();
+
+			// Destroyed items leave the layout only later in the frame, so scrolling any earlier
+			// would use the height of the old list.
+			yield return new WaitForEndOfFrame();
+
+			if (eventIndex >= 0) {
+				ScrollToItem(eventIndex);
+			}
 		}
 
 		private void OnEnable() {
@@ -136,11 +152,25 @@
 				count++;
 			}
 
-		}
-
+			// The chosen event may have moved or gone, so its old index means nothing in this list.
+			// Marking it again does not replay it.
+			eventIndex = definitions.IndexOf(selectedDefinition);
+			if (eventIndex >= 0) {
+				SelectInList(eventIndex);
+			}
+
+		}
+
+		/// <summary>
+		/// Marks the item as chosen without starting its event.
+		/// </summary>
 		private void SelectInList(int _itemToSelect) {
+			programmaticallySettingDropdownValue = true;
 			items[_itemToSelect].isOn = true;
-
+			programmaticallySettingDropdownValue = false;
+		}
+
+		private void ScrollToItem(int _itemToSelect) {
 			// Scrolls the selected item roughly into view. Example: a 300-unit view, 30-unit items
 			// and 100 events give sizeFraction 0.1. Item 25 then gives p = 0.75, f = 0.025 and a
 			// normalized position of 0.775, where 1 is the top.
@@ -168,9 +198,17 @@
 
 		#region event callbacks
 		/// <summary>
-		/// Wraps from the last event back to index 0.
-		/// </summary>
-		public void OnNextButtonClicked() => SelectEvent((eventIndex + 1) % definitions.Count);
+		/// Wraps from the last event back to index 0. Does nothing but update the message when the
+		/// list is empty.
+		/// </summary>
+		public void OnNextButtonClicked() {
+			if (definitions.Count == 0) {
+				UpdateMessage();
+				return;
+			}
+
+			SelectEvent((eventIndex + 1) % definitions.Count);
+		}
 
 		public void OnRetryButtonClicked() => TestEvent(GameState.CurrentRunState.PlayerState.CurrentPOI.EventDefinition);
 		public void OnDropDownValueSelected(int _index) {
@@ -182,18 +220,33 @@
 			// The selection moves only when the index changes; choosing the same index again just
 			// replays the event.
 			if (_eventIndex != eventIndex) {
-				programmaticallySettingDropdownValue = true;
 				SelectInList(_eventIndex);
-				programmaticallySettingDropdownValue = false;
+				ScrollToItem(_eventIndex);
 
 				eventIndex = _eventIndex;
+				selectedDefinition = definitions[_eventIndex];
 			}
 
 			if (_play) {
 				TestEvent(definitions[eventIndex]);
 			}
 
-			messageText.text = _eventIndex + "/" + definitions.Count;
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// Shows the chosen event's index and the size of the current list.
+		/// </summary>
+		private void UpdateMessage() {
+			if (definitions.Count == 0) {
+				messageText.text = "No event in list";
+			}
+			else if (eventIndex < 0) {
+				messageText.text = "-/" + definitions.Count;
+			}
+			else {
+				messageText.text = eventIndex + "/" + definitions.Count;
+			}
 		}
 
 		public void TestEvent(EventDefinition _definition) {
